Every payment and deduction history row of a pay period becomes a line in the wage verification payload, even rows with no amount and no hours. Such lines tell the verification service nothing and bury the ones that matter. Whoever sets up the mapping should be able to choose to leave them out. Set-ups that do not ask for this must keep getting one line per row.

Today Payments and Deductions are mapped straight from SgtblPaymentHistory and SgtblDeductionHistory, so every row in either collection turns into a payload line. Nothing looks at what a row holds. A pay element that stays set up for an employee but is not used in the period probably still leaves a row, and that row goes out with a zero total and zero hours. The profile offers no way to ask for anything else, because its only constructor takes no argument.

I make this a choice, since the constructor's documentation promises one line per history row and a consumer may count on that. A second constructor takes omitEmptyLines, and the parameterless one stays and passes false. I keep it as a real constructor and do not fold both into one with a default value, because AutoMapper creates a profile registered by type through its parameterless constructor, and an optional parameter does not satisfy that. With the flag off, each member goes through the very same MapFrom expression as now, so existing registrations see no difference.

The delicate part is deciding what counts as empty. A total of zero is not enough. The payload has IsAdvanced and PeriodsAdvanced for held periods, and a row can carry hours, current or held, while its total is zero; dropping it would hide something the payroll recorded. So a row is left out only when AmtTotal, HrsNoCur and HrsNoHol are all zero or null. I leave the rate out of the test on purpose: a standing hourly rate with no hours and no amount says nothing about what was paid. The comparison is with zero and not "greater than zero", so negative corrections stay.

Take a payment row with AmtTotal 0, HrsNoCur 0, HrsNoHol 0 and a rate of 12.50. At present it yields a line, and it still does through the parameterless constructor; with omitEmptyLines true it yields none. A row with AmtTotal 0 and HrsNoHol 7.5 yields a line either way, and so does a deduction with AmtTotal -20. A null needs care, because a bare null != 0 is true in C# and would keep the row, so each value falls back to zero before it is compared.

The filter sits inside the mapping expression and needs System.Linq. The condition is written once per collection, since the two row types are separate and I know of no shared interface to hang it on. Tests should pin both settings for payments and for deductions: all zero, all null, hours only in the held column, and a negative total. An employee whose rows are all empty should get an empty list. One thing still has to be checked: a source whose history collection is itself null, which Entity Framework models probably avoid by initialising it.

@@ -6,6 +6,7 @@
  * appear. Members not named in a map are ignored and keep their defaults.
  */
 using System.Collections.Generic;
+using System.Linq;
 using AutoMapper;
 using QuaviTia.Payroll.Persistence.Helpers;
 using QuaviTia.Payroll.Persistence.Models;
@@ -30,6 +31,17 @@
         /// a new empty list.
         /// </summary>
         public WageVerificationPayloadProfile()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Configures the same maps, with the choice of leaving empty history rows out of Payments
+        /// and Deductions. A row is empty when its total, current hours and held hours are all zero
+        /// or null; its rate does not count, so a standing rate with no hours and no total is empty.
+        /// </summary>
+        /// <param name="omitEmptyLines">True to leave empty rows out, false for one line per row.</param>
+        public WageVerificationPayloadProfile(bool omitEmptyLines)
         {
             // The payload Id is the employee's Uuid as stored, so payloads match the employees'
             // consent records by Uuid. Amounts are kept as the payroll stored them: current-period
@@ -65,8 +77,26 @@
                 .ForMember(o => o.NetEarnings, s => s.MapFrom(x => (decimal?)x.SgtblPayValuesHistory.RndNetPay))
                 .ForMember(o => o.IsAdvanced, s => s.MapFrom(x => x.HolPrd > 0))
                 .ForMember(o => o.PeriodsAdvanced, s => s.MapFrom(x => x.HolPrd > 0 ? x.HolPrd : null))
-                .ForMember(o => o.Payments, s => s.MapFrom(x => x.SgtblPaymentHistory))
-                .ForMember(o => o.Deductions, s => s.MapFrom(x => x.SgtblDeductionHistory))
+                .ForMember(o => o.Payments, s =>
+                {
+                    if (omitEmptyLines)
+                        s.MapFrom(x => x.SgtblPaymentHistory.Where(p =>
+                            ((decimal?)p.AmtTotal ?? 0) != 0
+                            || ((decimal?)p.HrsNoCur ?? 0) != 0
+                            || ((decimal?)p.HrsNoHol ?? 0) != 0));
+                    else
+                        s.MapFrom(x => x.SgtblPaymentHistory);
+                })
+                .ForMember(o => o.Deductions, s =>
+                {
+                    if (omitEmptyLines)
+                        s.MapFrom(x => x.SgtblDeductionHistory.Where(d =>
+                            ((decimal?)d.AmtTotal ?? 0) != 0
+                            || ((decimal?)d.HrsNoCur ?? 0) != 0
+                            || ((decimal?)d.HrsNoHol ?? 0) != 0));
+                    else
+                        s.MapFrom(x => x.SgtblDeductionHistory);
+                })
                 .ForMember(o => o.FactoredPayments, s => s.MapFrom(x => new List<PayloadPaymentDeduction>()))
                 .ForAllOtherMembers(o => o.Ignore());
 
